The tests open every form and control that loads resources, but a misspelled or missing resource entry can go unnoticed. A missing entry reads back as null, so an image or icon just vanishes and the window still opens. Types whose constructor fails for lack of settings or accounts are only logged, and abstract or generic ones are never tried. Every resource entry that a form or control asks for by name in its InitializeComponent should be checked to exist, whether or not the type can be constructed. All misses should be reported in one run.

The test that opens forms and controls finds resource faults only through their consequences. It constructs a type, shows it, and asks IsResourceFault whether an exception came from a missing manifest or passed through InitializeComponent. That works when the whole resource file is absent, or when a null lands somewhere that rejects null. It fails when the null is harmless.

A missing entry usually is harmless. ResourceManager.GetObject returns null for a name it does not hold, and so does GetString. An Image, Icon or BackgroundImage property accepts null without complaint. The window appears with a blank where the picture belongs, no exception exists for IsResourceFault to classify, and the type counts as fine.

The second gap is reach. The loop skips abstract types and open generics because they cannot be constructed. For the rest, the first catch clause treats an exception that is not a resource fault as the constructor's own trouble, writes a "not created" line and continues. That is a fair decision for an opening test, but the resource names such a type uses are then never confirmed by it.

Enumerating the embedded .resources files does not close either gap. It starts from what the files contain, so it can tell that a stored value is unreadable, but never that some code asks for a name which no file stores. The missing check has to start at the code and go towards the file.

InitializeComponent is a good place to start, since its resource reads have a regular shape. A ComponentResourceManager is built from a type token, and afterwards GetObject, GetString or ApplyResources is called with a string literal as the last argument. The literal is therefore loaded by the instruction directly before the call. Reading the IL yields the names without running any constructor, which is exactly what the types left out of the opening test need.

ReadsComponentResources already looks at IL, but as a search over raw bytes. It tries each 0x73 byte as a newobj, even inside another instruction's operand, and relies on ArgumentException to dismiss the nonsense. Take the bytes 72 73 01 00 70 6F, a ldstr with token 0x70000173 followed by the start of a callvirt. The present scan stops at the second byte, tries 0x6F700001 as a method token, and swallows the failure. Stepping by whole instructions, 0x72 takes its four operand bytes with it and the next thing looked at is 0x6F.

For a yes-or-no question that trick is tolerable. For pairing a literal with the call after it, it is not: I need to know that two instructions are really neighbours. So I want a small instruction reader, with the opcodes and their operand types taken from System.Reflection.Emit.OpCodes rather than from a hand-typed table. Only the operand sizes need spelling out, and switch is the one whose length varies: four bytes for the count and four more for each target.

Once that reader exists, ReadsComponentResources should use it too, so the file does not carry two ways of reading IL. The question it answers stays the same: does the type's own parameterless InitializeComponent construct a ComponentResourceManager. The DeclaredOnly lookup stays, and a method without a body still gives no instructions and so a negative answer. It goes on resolving only newobj tokens. I pass the generic arguments of the type when it has any, because the new check also visits generic types, whose tokens may need that context.

The resource file to look in should come from the code as well. I remember the type of the last ldtoken before the manager is constructed and build a ResourceManager from that type, the same lookup the form makes. In nearly every case this is probably the form itself, but taking it from the constructor argument avoids assuming so. A ldtoken can also name a field, as array initialisers do, and then the cast to Type simply gives null.

Existence is better judged by the entry's key than by a non-null value. A resource file may legitimately store a null, and reading values would repeat work the enumeration test already does. Walking the dictionary enumerator and taking only Key gives the set of names. The comparison stays case-sensitive, which matches how ResourceManager looks names up by default, so a slip in capitals is reported as the miss it is at run time.

ApplyResources deserves separate treatment. Its string is the prefix of a group of entries rather than an entry name, and a component with nothing stored under its prefix is not necessarily broken. Demanding entries there could produce false alarms. The resource file itself must still exist for such a call, so I open the set for any kind of read and compare names only for GetObject and GetString. A file that cannot be found then surfaces as a MissingManifestResourceException recorded against the type.

As an example, suppose a form runs GetObject("logo.Image") and its file has only "logo.Size". Under the present lines the read gives null, the picture box takes it, the window opens and closes, and nothing is added to the failures. With the new check the literal "logo.Image" is paired with GetObject, the key set lacks it, and the failure names the form, the call and the file's type. If the same form's constructor also throws over missing settings, today's outcome is a "not created" line; the new outcome is the same failure as before, since no instance is involved.

There are limits I accept and want stated in the comments. A name computed at run time, or an overload that takes a culture after the name, is not directly preceded by a literal and is passed over. A method that reads from a second, different resource manager would have its names looked up in the wrong file; that would be odd in an InitializeComponent and I expect none, though it still has to be checked against the real assembly.

The new test should pin down two things. Every miss is collected per type, so one bad form does not hide the next, and an empty run must not pass: I assert that at least one name is checked. I cannot justify a larger bound from the code, so zero is the honest threshold. The opening test keeps its catch clauses, messages and assertions; only its comments change, to point to where the types it leaves out are covered.

@@ -2,9 +2,10 @@
  * Finds resource-bearing code in the MailClient assembly by reflection and checks that it loads.
  * Typed resource classes are recognised by the generator's tool name, and each of their static
  * properties is read. Each embedded .resources file is enumerated, and its image list streams are
- * rebuilt into image lists. Each concrete form or control whose own InitializeComponent constructs
- * a ComponentResourceManager is created and shown. Failures are collected and asserted empty at
- * the end, so one run reports them all; for controls, IsResourceFault splits exceptions into
+ * rebuilt into image lists. For each form or control whose own InitializeComponent constructs a
+ * ComponentResourceManager, the resource names are read from that method's IL and must exist in the
+ * embedded file; the concrete ones are also created and shown. Failures are collected and asserted
+ * empty at the end, so one run reports them all; for shown controls, IsResourceFault splits exceptions into
  * resource faults, which fail the test, and other faults, which are only logged.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Resources;
 using System.Windows.Forms;
 using Xunit;
@@ -21,12 +23,13 @@
 {
     /// <summary>
     /// Every resource class and every form or control of the MailClient assembly that is compiled loads its
-    /// embedded resources. New classes are picked up by reflection as they come into the build.
+    /// embedded resources, and every entry that a form or control asks for by name exists. New classes are
+    /// picked up by reflection as they come into the build.
     /// </summary>
     public class ResourcesTests
     {
         /// <summary>
-        /// Loaded by simple name once for the class, so all three tests scan the same assembly.
+        /// Loaded by simple name once for the class, so all the tests scan the same assembly.
         /// </summary>
         static readonly Assembly App = Assembly.Load("MailClient");
         readonly ITestOutputHelper output;
@@ -126,6 +129,43 @@
         }
 
         [Fact]
+        public void EveryResourceNamedInInitializeComponentExists()
+        {
+            // A missing entry reads back as null, which most properties accept in silence. The names are
+            // taken from the IL, so no instance is needed: abstract and generic types are covered, and so
+            // are those whose constructor fails without settings or accounts.
+            var failures = new List<string>();
+            int count = 0;
+            foreach (Type type in App.GetTypes().Where(t => typeof(Control).IsAssignableFrom(t) && ReadsComponentResources(t)))
+            {
+                try
+                {
+                    foreach (IGrouping<Type, ResourceRead> reads in ResourceReads(type).GroupBy(r => r.Source))
+                    {
+                        // Throws if the whole file is missing, whichever method reads from it.
+                        HashSet<string> names = EntryNames(reads.Key);
+                        // ApplyResources takes the prefix of a group of entries, which may
+                        // rightly be empty, so only the file is required for it.
+                        foreach (ResourceRead read in reads.Where(r => r.Method != "ApplyResources"))
+                        {
+                            count++;
+                            if (!names.Contains(read.Name))
+                                failures.Add($"{type.FullName}: {read.Method}(\"{read.Name}\") finds no entry in {reads.Key}");
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add($"{type.FullName}: {e.GetType().Name} {e.Message}");
+                }
+            }
+            output.WriteLine($"{count} resource names checked");
+            // Keeps the test from passing with nothing checked, as it would if the IL were misread.
+            Assert.True(count > 0, "no resource names found");
+            Assert.Empty(failures);
+        }
+
+        [Fact]
         public void EveryFormAndControlWithResourcesOpens()
         {
             // In a domain of its own: a constructor that touches the storage without a profile leaves a
@@ -138,7 +178,8 @@
             var failures = new List<string>();
             int opened = 0;
             // Abstract types and open generics cannot be constructed, and ReadsComponentResources
-            // keeps only types that load resources in InitializeComponent.
+            // keeps only types that load resources in InitializeComponent. The types left out as
+            // not constructible are covered by EveryResourceNamedInInitializeComponentExists.
             foreach (Type type in App.GetTypes().Where(t => typeof(Control).IsAssignableFrom(t) && !t.IsAbstract
                 && !t.ContainsGenericParameters && ReadsComponentResources(t)))
             {
@@ -153,6 +194,8 @@
                 catch (Exception e) when (!IsResourceFault(e))
                 {
                     // Faults of the constructor's own logic (settings, accounts not set up) are not resource faults.
+                    // The resource names of such a type are still checked, from its IL, by
+                    // EveryResourceNamedInInitializeComponentExists.
                     Console.WriteLine($"{type.FullName}: not created ({Unwrap(e).GetType().Name})");
                     continue;
                 }
@@ -192,8 +235,35 @@
             Assert.Empty(failures);
         }
 
-        /// <summary>Whether the type's InitializeComponent creates a ComponentResourceManager (scans its IL for that newobj).</summary>
-        static bool ReadsComponentResources(Type type)
+        /// <summary>Whether the type's InitializeComponent creates a ComponentResourceManager (looks for that newobj in its IL).</summary>
+        static bool ReadsComponentResources(Type type) =>
+            InitializeComponentCode(type).Any(i => CreatesResourceManager(type, i));
+
+        static bool CreatesResourceManager(Type type, Instruction instruction) =>
+            instruction.Code == OpCodes.Newobj
+            && MethodAt(type, instruction)?.DeclaringType == typeof(System.ComponentModel.ComponentResourceManager);
+
+        static MethodBase MethodAt(Type type, Instruction instruction) =>
+            type.Module.ResolveMethod(instruction.Operand, GenericArguments(type), null);
+
+        /// <summary>The context that tokens in a generic type are resolved in; null for any other type.</summary>
+        static Type[] GenericArguments(Type type) => type.IsGenericType ? type.GetGenericArguments() : null;
+
+        /// <summary>One IL instruction; Operand holds a four-byte operand such as a token, and is 0 for other sizes.</summary>
+        struct Instruction
+        {
+            public OpCode Code;
+            public int Operand;
+        }
+
+        /// <summary>Every opcode by its value; the two-byte ones have 0xFE as their high byte.</summary>
+        static readonly Dictionary<short, OpCode> OpCodesByValue = typeof(OpCodes)
+            .GetFields(BindingFlags.Static | BindingFlags.Public)
+            .Select(f => (OpCode)f.GetValue(null))
+            .ToDictionary(c => c.Value);
+
+        /// <summary>The instructions of the type's own InitializeComponent, in order; none if it has no such method.</summary>
+        static IEnumerable<Instruction> InitializeComponentCode(Type type)
         {
             // DeclaredOnly with no parameter types finds only the type's own parameterless
             // InitializeComponent, so a subclass that merely inherits one is skipped.
@@ -201,25 +271,43 @@
             // A missing method or a method without a body gives null, and the type is skipped.
             byte[] il = init?.GetMethodBody()?.GetILAsByteArray();
             if (il == null)
-                return false;
-            // The bound keeps the four token bytes after the opcode inside the array.
-            for (int i = 0; i + 4 < il.Length; i++)
-            {
-                if (il[i] != 0x73) // newobj
-                    continue;
-                try
-                {
-                    // Every 0x73 byte is tried, including one inside another instruction's
-                    // operand; a token that does not resolve throws ArgumentException, which is
-                    // ignored so the scan goes on.
-                    if (type.Module.ResolveMethod(BitConverter.ToInt32(il, i + 1))?.DeclaringType == typeof(System.ComponentModel.ComponentResourceManager))
-                        return true;
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
-            return false;
+                yield break;
+            int at = 0;
+            while (at < il.Length)
+            {
+                short value = il[at++];
+                if (value == 0xFE)
+                    value = unchecked((short)(0xFE00 | il[at++]));
+                OpCode code = OpCodesByValue[value];
+                int size = OperandSize(code, il, at);
+                yield return new Instruction { Code = code, Operand = size == 4 ? BitConverter.ToInt32(il, at) : 0 };
+                // Stepping over the operand keeps its bytes from being taken for opcodes.
+                at += size;
+            }
+        }
+
+        static int OperandSize(OpCode code, byte[] il, int at)
+        {
+            switch (code.OperandType)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    // The number of targets, then four bytes for each.
+                    return 4 + 4 * BitConverter.ToInt32(il, at);
+                default:
+                    // Tokens, long branches, int and float constants.
+                    return 4;
+            }
         }
 
         static Control Create(Type type)
@@ -233,6 +321,56 @@
             return (Control)ctor.Invoke(args);
         }
 
+        /// <summary>A call that reads resources: the type its manager was made for, the method, and the literal passed.</summary>
+        struct ResourceRead
+        {
+            public Type Source;
+            public string Method;
+            public string Name;
+        }
+
+        /// <summary>
+        /// The resource reads in the type's InitializeComponent. Only a name that is a literal loaded
+        /// directly before the call is found; a computed one is passed over.
+        /// </summary>
+        static IEnumerable<ResourceRead> ResourceReads(Type type)
+        {
+            Type named = null;
+            Type source = null;
+            string literal = null;
+            foreach (Instruction instruction in InitializeComponentCode(type))
+            {
+                string argument = literal;
+                literal = null;
+                if (instruction.Code == OpCodes.Ldstr)
+                    literal = type.Module.ResolveString(instruction.Operand);
+                else if (instruction.Code == OpCodes.Ldtoken)
+                    // The token of an array initialiser names a field, which gives null here.
+                    named = type.Module.ResolveMember(instruction.Operand, GenericArguments(type), null) as Type;
+                else if (CreatesResourceManager(type, instruction))
+                    source = named;
+                else if (source != null && argument != null
+                    && (instruction.Code == OpCodes.Call || instruction.Code == OpCodes.Callvirt))
+                {
+                    MethodBase called = MethodAt(type, instruction);
+                    if (typeof(ResourceManager).IsAssignableFrom(called.DeclaringType)
+                        && (called.Name == "GetObject" || called.Name == "GetString" || called.Name == "ApplyResources"))
+                        yield return new ResourceRead { Source = source, Method = called.Name, Name = argument };
+                }
+            }
+        }
+
+        /// <summary>The names in the neutral resources of a type. Values are not read, so a stored null still counts.</summary>
+        static HashSet<string> EntryNames(Type source)
+        {
+            var names = new HashSet<string>();
+            System.Collections.IDictionaryEnumerator entries = new ResourceManager(source)
+                .GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true).GetEnumerator();
+            while (entries.MoveNext())
+                names.Add((string)entries.Key);
+            return names;
+        }
+
         /// <summary>
         /// Reflection calls can wrap the thrown exception more than once; the innermost exception
         /// past the TargetInvocationException layers is what gets reported.
@@ -240,7 +378,8 @@
         static Exception Unwrap(Exception e) => e is TargetInvocationException && e.InnerException != null ? Unwrap(e.InnerException) : e;
 
         /// <summary>A missing resource shows as MissingManifestResourceException, or as a fault inside InitializeComponent
-        /// (a null image list stream, a null size).</summary>
+        /// (a null image list stream, a null size). A null that is accepted in silence throws nothing and is not seen
+        /// here; EveryResourceNamedInInitializeComponentExists finds the missing entry behind it.</summary>
         static bool IsResourceFault(Exception e)
         {
             e = Unwrap(e);
